When the list of meters under a root object is requested, the root is not always honoured. If the object is a single meter, a meter type or a collection of several selected objects, it is treated like the "everything" root, and the meters of every site come back. Someone who selects one meter, or two connection groups, gets the whole installation. A meter, a meter type and a mixed selection should each give only the meters that belong to them, with no meter repeated when selected roots overlap. Any other single object should still mean all meters.

GetEquipsByRootObject takes its root as a plain Object, so nothing in the signature tells a caller which roots are understood. The last branch, marked "all", catches every object that the earlier branches do not claim. It walks ListSystemNode, looks up the connection groups of each site, then the meters of each group, and adds them all to the result. For a root that really means everything, this is right.

The trouble is what else lands there. A DbEquip, a DbEquipType or a list of selected objects also falls through to this branch, and nothing in it looks at what the object was. The one condition inside the loop tests whether obj is a DbSystemNode, and the comment above it admits that it is always false at that point. So the request is silently widened to all sites. That is worse than an error, because the caller receives a plausible list with no hint that the selection was ignored.

Take a small installation with meters 1 and 2 in group A and meter 3 in group B, where 1 and 3 are of the same type. With meter 2 as the root, the present branch returns 1, 2 and 3. With a list holding group A and meter 1, it also returns 1, 2 and 3. Under the new lines the first call gives only meter 2, and the second gives 1 and 2, each once. Passing the shared type gives 1 and 3.

I keep the walk and restrict what it adds. A local array, roots, holds the objects the caller asked for: the elements when obj is IEnumerable<object>, or a one-element array when it is a meter or a meter type. It stays null for anything else, and null means no restriction, so the "everything" root still takes ListEquip whole. The dead DbSystemNode condition goes, since the branch finally has a real test of what belongs to the request.

The obvious alternative for a selection is to call the method again for each element and join the lists. I decide against it for two reasons. The lookups are prepared per call, so every selected element would probably read the same tables again, and overlapping roots such as a site and one of its own groups would need a separate step to drop repeats. Filtering inside a single walk avoids both: a meter sits in one group and a group in one site, so each meter is met once, however many roots match it. The result also keeps the order of the sites instead of the order of clicking.

The question "does this meter belong to this root" goes into a small private method, IsEquipUnderRoot. It compares the meter itself, its type, its group or the site of its group, depending on what the root is. It compares by Id and not by reference, because a selection may well hold objects loaded through another session, and a reference comparison would then miss them. EquipTypeId is checked for null before its Id is read, because a meter without a type should simply fail to match a type root and not break the whole call.

Some selections need a deliberate answer. An empty collection yields an empty roots array, so no meter matches and the list is empty; falling back to everything there would repeat the very mistake I am removing. A null element matches nothing. An element of some other kind matches every meter, because the same object passed alone means all, and it would be odd for it to mean something different inside a list.

A meter with no connection group is still not returned, even when it is the root itself, because the walk reaches meters only through groups. I leave that alone: the other roots work from the same grouping, and callers that go on to read the group of each meter probably rely on it being present. It does deserve a mention in the documentation comment, so the returns text says it, and the obj text now names the accepted kinds of root and what any other object means.

The signature does not change, so existing calls compile as they are. What a caller can notice is the narrower result for a meter, a type or a collection, which is the purpose. If some form passes one of those and counts on receiving everything, it would have to pass a different root; that still has to be checked across the callers.

A test should pin down each new root on its own, using two sites that share a meter type. It should also cover a selection in which a site and one of its own groups overlap, asserting that no meter appears twice, along with an empty selection and a root of an unrelated kind that still returns every grouped meter. One case with a root loaded through a second session would guard the comparison by Id.

@@ -125,8 +125,9 @@
         /// Получение списка объектов ПУ, входящих в корневой элемент.
         /// </summary>
         /// <param name="session">Менеджер работы с БД.</param>
-        /// <param name="obj">Корневой объект.</param>
-        /// <returns></returns>
+        /// <param name="obj">Корневой объект: узел, группа подключений, ПУ, типовое ПУ или набор таких объектов.
+        /// Любой другой объект означает все ПУ.</param>
+        /// <returns>Список ПУ без повторов. ПУ без группы подключений в список не входят.</returns>
         public static List<DbEquip> GetEquipsByRootObject(Session session, Object obj)
         {
             List<DbEquip> result = new List<DbEquip>();
@@ -172,14 +173,18 @@
                     result.AddRange(ListEquip);
                 }
             }
-            else // all
-            {
+            else // meter, meter type, selection of several roots, or all
+            {
+                // null means no restriction: every meter of every site is included. An empty
+                // selection is not null and gives an empty list.
+                object[] roots = null;
+                if (obj is IEnumerable<object>)
+                    roots = ((IEnumerable<object>)obj).ToArray();
+                else if (obj is DbEquip || obj is DbEquipType)
+                    roots = new[] { obj };
+
                 foreach (var it in ListSystemNode)
                 {
-                    // This condition is always false in this branch, so every site is included.
-                    if (obj.GetType() == typeof(DbSystemNode) && (DbSystemNode)obj != it)
-                        continue;
-
                     if (DictSystemListGroupConnection.TryGetValue(it, out ListGroupConnection))
                     {
                         foreach (var item in ListGroupConnection)
@@ -187,13 +192,42 @@
                             DictGroupConnectionListEquip.TryGetValue(item, out ListEquip);
                             if (ListEquip != null)
                             {
-                                result.AddRange(ListEquip);
+                                // Each meter is met once in this walk, so overlapping roots do not
+                                // repeat it.
+                                result.AddRange(roots == null
+                                    ? ListEquip
+                                    : ListEquip.Where(equip => roots.Any(root => IsEquipUnderRoot(equip, root))));
                             }
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Проверка принадлежности ПУ корневому объекту.
+        /// </summary>
+        /// <param name="equip">ПУ, входящее в группу подключений.</param>
+        /// <param name="root">Корневой объект.</param>
+        /// <returns>true, если ПУ относится к корневому объекту.</returns>
+        static bool IsEquipUnderRoot(DbEquip equip, object root)
+        {
+            // Objects are compared by id because the roots may come from another session.
+            if (root is DbEquip)
+                return equip.Id == ((DbEquip)root).Id;
+
+            if (root is DbEquipType)
+                return equip.EquipTypeId != null && equip.EquipTypeId.Id == ((DbEquipType)root).Id;
+
+            if (root is DbGroupConnection)
+                return equip.GroupConnectionId.Id == ((DbGroupConnection)root).Id;
+
+            if (root is DbSystemNode)
+                return equip.GroupConnectionId.SystemNodeId.Id == ((DbSystemNode)root).Id;
+
+            // Any other object means all meters, the same as when it is passed on its own.
+            return root != null;
         }
 
         /// <summary>
